The device serial number for some models is derived from the TSID in a hardware .dat file, but the lookup gives up too early. It only ever opens one HW*.dat file, even when that file has no TSID and another one does. It also accepts a TSID label with nothing after it as a successful match, so an empty value comes back although a real one may follow. The lookup should carry on until it finds an actual TSID value in any of the hardware files. If none has one, the result should be "not found" rather than empty text. Without this, a device can show a wrong or incomplete serial number.

GetSerialNumber lists every HW*.dat file below the program folder, including subfolders, but then uses only one of them. The loop over arrFiles stores the first name containing "HW" in strPattern and breaks, and only that file is read. Since the search pattern already demands a name starting with HW, the check practically always passes on the first entry, so the remaining files in the list never matter.

The second half of the problem is the expression. It ends in [\w]*, which is satisfied by zero characters, so any line containing TSID counts as a success whether or not a value follows. The code then returns the captured group at once. A bare label therefore ends the search with an empty string, and a proper value further down the same file is never reached. Both faults have the same effect: the search stops at a place that has no answer.

Take two files, the first listed containing only "TSID=" and the second containing "TSID=1A2B3C". Today the first is chosen, the label matches with an empty group, and the method returns "". With the new lines the first file yields null, the loop goes on to the second, and the result is "1A2B3C". If the first file has no TSID text at all, today's result is null, and the new result is again "1A2B3C".

A second input is a lone file with the line "TSID: 1A2B3C". The colon is neither whitespace nor an equals sign, so the present expression matches the label, captures nothing and returns "". With at least one word character required, that line is simply no match and the method returns null. I am not teaching the expression to accept a colon, because nothing here suggests that the files use one; the point is only that a label without a readable value no longer passes for a find.

I want reading one file separated from walking the list. A small private method, ReadTsid, takes a file name and returns the first TSID value in it or null, and GetSerialNumber returns the first non-null answer. The alternative is to keep everything in one method and nest the line loop inside the file loop, but that buries the return several levels deep and makes it harder to see which loop a miss continues. Changing the quantifier from * to + is enough for the empty match, so no separate check for an empty capture is needed.

The order of preference stays as it is. Files are still tried in the order Directory.GetFiles delivers them, and the first usable value wins, so a machine whose first file has a value after its first TSID label gets exactly the same result and no further file is opened. That order is not guaranteed by the framework, so if two files hold different values the choice remains as arbitrary as it is now. Sorting them would change results on machines that work today, so I leave it alone.

Two consequences deserve attention. Where the method used to return an empty string for a bare label, it now returns null if no file has a value. Null is already a possible result today, so whoever consumes it should probably cope, but that still has to be checked for the models that pass the TSID on for conversion. Also, more files may now be read, and a later one that cannot be opened raises its exception just as the first one does at present. I am not swallowing those errors, since hiding them would be a different decision.

A test should pin down four cases: a value in the first file, a first file without any TSID followed by one with a value, a bare label followed by a filled one in the same file, and no value anywhere giving null. The folder is fixed in the code, so such a test probably needs files placed there or a way to call ReadTsid directly. The comments also have to follow, because both the header and the method description speak of a single file.

@@ -1,7 +1,7 @@
 /*
  * Builds the device serial number according to the model type. Two model pairs derive it from the
- * TSID in a hardware .dat file, and every other model reads it from the registry through
- * RegistryInfo.
+ * first TSID value found in the hardware .dat files, and every other model reads it from the
+ * registry through RegistryInfo.
  */
 using System;
 using System.IO;
@@ -37,36 +37,44 @@
 
         private static string GetSerialNumber()
         {
-            // Takes the first HW*.dat file found under Program Files and its subfolders. It
-            // returns the word characters after the first 'TSID' followed by optional spaces or
-            // '='; e.g. 'TSID=1A2B3C' gives '1A2B3C'. It returns null if there is no file or no
-            // line matches.
+            // Goes through the HW*.dat files found under Program Files and its subfolders, in the
+            // order they are listed, and returns the first TSID value that one of them holds. A
+            // file without a value does not end the search. It returns null if there is no file
+            // or none of them has a TSID value.
             string[] arrFiles = Directory.GetFiles("C:\\Progra~1\\Crestron\\", "HW*.dat", SearchOption.AllDirectories);
-            string strPattern = string.Empty;
-            string serial = null;
             foreach (string file in arrFiles)
             {
                 if (file.Contains("HW", StringComparison.OrdinalIgnoreCase))
                 {
-                    strPattern = file;
-                    break;
+                    string serial = ReadTsid(file);
+                    if (serial != null)
+                    {
+                        return serial;
+                    }
                 }
             }
-            if (File.Exists(strPattern))
+            return null;
+        }
+
+        private static string ReadTsid(string file)
+        {
+            // Returns the word characters after the first 'TSID' followed by optional spaces or
+            // '='; e.g. 'TSID=1A2B3C' gives '1A2B3C'. A 'TSID' with no value after it is passed
+            // over. It returns null if the file is gone or no line matches.
+            if (File.Exists(file))
             {
-                string[] lines = File.ReadAllLines(strPattern);
-                string pattern = "(?:TSID[\\s=]*)(?<tsid>[\\w]*)";
+                string[] lines = File.ReadAllLines(file);
+                string pattern = "(?:TSID[\\s=]*)(?<tsid>[\\w]+)";
                 foreach (string line in lines)
                 {
                     Match match = Regex.Match(line, pattern);
                     if (match.Success)
                     {
-                        serial = match.Groups["tsid"].Value;
-                        return serial;
+                        return match.Groups["tsid"].Value;
                     }
                 }
             }
-            return serial;
+            return null;
         }
     }
 }
